The two places that announce a Reflect core as removed, the periodic diff and the stop-time clear, each spell out their own copy of the Reflect filter, the empty-name check and the removal event. They should share one definition, so the two paths cannot drift apart.

Reflect services are withdrawn in two places. LoadRemoteCoresAsync raises removals for services that vanished from a fetch. ClearEnterpriseServersCache raises a removal for every listed Reflect service with a non-empty name. Both pick the Reflect entries from ServiceBrowser.Singleton.CurrentServices with the same AdType predicate. Both then repeat the same loop body: skip a service whose Name is null or empty, otherwise invoke ServiceRemoved with a ServiceRemovedEventArgs built from Name, DeviceType.Core, ReflectId and AdvertisementType.Reflect. If someone later changes the empty-name rule or the event arguments in one copy, the periodic diff and Stop would announce removals differently.

I will pull these into two private helpers. One returns the Reflect services the browser currently lists. The other raises the removal event for one service, with the name guard inside it. Both loops then shrink to a single call per service. I am not merging the two methods into one removal routine. The diff needs a fixed snapshot (the ToList stays at its call site), a UniqueKey comparison, and the cvrs/_isRunning bail-out. The clear has to purge the control cache afterwards. Only the shared event-raising and filtering are real duplication. The element type of CurrentServices is probably Service, since the diff compares its entries with the fetched Service objects by Equals and UniqueKey. That still has to be checked when this compiles.

Behaviour must not change. The events still fire under _Lock, in the same order. The clear still enumerates the filtered sequence lazily and then runs RemoveAll on the Enterprise servers. The ToList comment stays true, because the snapshot is still taken where it was.

Take a listed service named "Core-A" with ReflectId "42". Before and after, both Stop and a diff that drops it raise ServiceRemoved("Core-A", DeviceType.Core, "42", AdvertisementType.Reflect). A listed service with an empty Name raises nothing in either path, before and after. A test that subscribes to ServiceRemoved, calls Stop, and counts one event per named Reflect service should pass unchanged.

@@ -127,7 +127,7 @@
                 if (cvrs == null || (wasRunning && !_isRunning))
                     return;
                 // ToList fixes the snapshot so both comparisons below see the same old list.
-                var oldList = ServiceBrowser.Singleton.CurrentServices.Where(s => s.AdType == AdvertisementType.Reflect).ToList();
+                var oldList = CurrentReflectServices().ToList();
                 // Removal matches on UniqueKey only: an old "core-a|42" with no fetched service
                 // keyed "core-a|42" is removed.
                 var removed = oldList.Where(s => cvrs.All(s2 => s2.UniqueKey != s.UniqueKey));
@@ -137,11 +137,7 @@
                 var added = cvrs.Where(s => oldList.All(s2 => !s2.Equals(s)));
 
                 foreach (var serviceInfo in removed)
-                {
-                    // Services with an empty name raise no removal.
-                    if (!String.IsNullOrEmpty(serviceInfo.Name))
-                        ServiceRemoved?.Invoke(this, new ServiceRemovedEventArgs(serviceInfo.Name, DeviceType.Core, serviceInfo.ReflectId, AdvertisementType.Reflect));
-                }
+                    RaiseServiceRemoved(serviceInfo);
 
                 foreach (var serviceInfo in added)
                 {
@@ -265,15 +261,28 @@
         {
             lock (_Lock)
             {
-                var oldList = ServiceBrowser.Singleton.CurrentServices.Where(s => s.AdType == AdvertisementType.Reflect);
-                foreach (var serviceInfo in oldList)
-                {
-                    if (!String.IsNullOrEmpty(serviceInfo.Name))
-                        ServiceRemoved?.Invoke(this, new ServiceRemovedEventArgs(serviceInfo.Name, DeviceType.Core, serviceInfo.ReflectId, AdvertisementType.Reflect));
-                }
+                foreach (var serviceInfo in CurrentReflectServices())
+                    RaiseServiceRemoved(serviceInfo);
 
                 _controlCache.Servers.RemoveAll(s => s.CoreType == TALDEZA.Common.Enums.CoreType.Enterprise);
             }
+        }
+
+        /// <summary>
+        /// The Reflect-type services ServiceBrowser currently lists, filtered lazily.
+        /// </summary>
+        private IEnumerable<Service> CurrentReflectServices()
+        {
+            return ServiceBrowser.Singleton.CurrentServices.Where(s => s.AdType == AdvertisementType.Reflect);
+        }
+
+        /// <summary>
+        /// Raises ServiceRemoved for one Reflect service; services with an empty name raise no removal.
+        /// </summary>
+        private void RaiseServiceRemoved(Service serviceInfo)
+        {
+            if (!String.IsNullOrEmpty(serviceInfo.Name))
+                ServiceRemoved?.Invoke(this, new ServiceRemovedEventArgs(serviceInfo.Name, DeviceType.Core, serviceInfo.ReflectId, AdvertisementType.Reflect));
         }
 
         public void Dispose()
